When the approval notification cleanup unsubscribes employees who have no pending time, expense or material entries, nobody else finds out. The reply is always true, so a client that has one of those conversations open keeps showing members who are gone until it happens to reload.

Connected clients should be told when one of these three cleanups has taken employees off a conversation. They should receive one "ApprovalFlowNotificationUnsubscribed" event per affected conversation, carrying Id, ReferenceType, Count and the Verb "Unsubscribe". A cleanup that removes nobody stays silent, and one that fails midway still announces what it already removed. The reply stays as it is.

The three cleanup routines for time, expense and material entries share one shape. Each loads a conversation by its ReferenceType, which is 30, 32 or 42, and resolves the conversation's member listing. It then walks through the employees, asks for each one's pending entries, and sends an unsubscribe request when the list comes back with a Count of 0. At the end it returns true.

What none of them does is remember that it changed anything. The outcome of the unsubscribe request is awaited and dropped, and the loop keeps no tally. The comment above the final return in Post says so openly: the reply is always true and reports nothing about which subscriptions were removed. Membership can therefore shrink with no trace for anyone looking at the conversation.

Changing the reply is the first alternative I consider, and I reject it. Post answers with a bool, and a caller that reads true as "the cleanup ran" would be misled if false began to mean "nothing to remove". A richer return type would break callers outright. It would also help only the client that asked for the cleanup, while the stale member list sits with every other client that has the conversation open.

A channel event suits the need better. The service already has SendToChannel for telling connected clients about changes, so I can use it with a new event name and leave existing events alone. Clients that do not know the name should simply ignore it, although how each client treats unknown events still has to be checked. Clients that want fresh member lists have to start listening for it.

The next question is how often to send. An event straight after each unsubscribe request would be the shortest code, but a conversation that loses forty members would then produce forty events, and a listening client would probably reload the same conversation forty times. One event per conversation with a count gives the same information for a single reload. So each routine keeps a local counter and announces the total when its loop is over.

Sending only after a successful loop would leave a gap. Each unsubscribe request is awaited on its own inside the loop, so if a later employee's lookup throws, the earlier removals have already been requested. Those are precisely the removals a client would never hear about. I therefore put the loop in a try block and announce in finally. There is no catch, so the exception still reaches the caller as it does today.

Take an expense conversation with Id 7 and ReferenceType 32, whose employees are 11, 12 and 13, with 0, 2 and 0 pending entries. Under the present lines, 11 and 13 are unsubscribed, 12 is kept, the routine returns true and nothing is announced. Under the new lines the same two requests go out and the counter ends at 2. One event follows with Id 7, ReferenceType 32, Count 2 and Verb "Unsubscribe", and the routine still returns true.

Now let the lookup for employee 13 throw. Today 11 has been unsubscribed, the exception leaves the routine, and the other clients learn nothing. With the new lines the counter stands at 1 when the exception arises, the finally block sends the event with Count 1, and the same exception carries on upwards. If the unsubscribe request itself throws, the counter is not raised for that employee, because the increment comes after the await.

The silent case matters as much. If every employee has something pending, or the listing holds no employees, the counter stays at 0 and no event should go out. I put that check in the shared helper instead of repeating it in three finally blocks. Returning early on 0 also means the conversation object is not touched when nothing was removed, so the finally block cannot fail on it and hide an earlier exception.

The counter goes up after each completed unsubscribe request, without looking at the bool that comes back. The present code ignores that value too, and I do not want to give it a meaning here that its handler may not intend. The cost is small: if false stands for an employee who was not subscribed after all, a client reloads once without need. Reading it wrongly the other way would lose a notice, which is the very problem I want to solve.

For the payload I take the conversation's Id and ReferenceType, the count and a verb. The Id tells a client which conversation to reload, and the ReferenceType lets a screen that deals only with, say, material approvals skip the rest. I send a count and not the employees' ids, since a client that reloads gets the current member list anyway. ReferenceType comes from the loaded conversation, so the numbers 30, 32 and 42 are not written out a second time.

I considered folding the three loops into one method that takes a delegate for the pending lookup. It is tempting, since they differ only in the request they resolve and the ReferenceType they filter on. But that reshapes working code for a feature that only needs a counter and a final call, and it would blur what each routine asks for. Only the announcement is shared, as a small private method placed ahead of the time routine.

Post also awaits other routines, such as the one for task resource bookings, and those do not announce anything through this change. They probably follow a similar pattern and could call the same helper later, but the wanted behaviour covers time, expense and material entries. The comment at the reply and the summary at the top should name those three, so that nobody reads the event as covering every approval type.

Tests should pin down four things for each of the three routines. A mixed conversation gives exactly one event whose Count equals the number of unsubscribe requests, and one where everybody has pending entries gives none. A lookup that throws after one removal gives an event with Count 1 and still surfaces its exception. Finally, employees with a pending entry are never unsubscribed and the reply remains true, which guards the part that callers already depend on.

@@ -7,7 +7,7 @@
  * the result through Patch inside one transaction, so new rows pass the same checks. The duplicate
  * Put feeds a cleared copy of an existing row into the create Put. Post picks notification cleanup
  * routines by approval type; the time, expense and material routines each unsubscribe conversation
- * members who have no pending entries.
+ * members who have no pending entries and broadcast one event per conversation that lost members.
  */
 using ServiceStack;
 using WorkBook.RestEngine.Patching;
@@ -313,7 +313,23 @@
                 }
             });
             // The reply is always true and reports nothing about which subscriptions were removed.
+            // The time, expense and material routines broadcast an event when they remove any.
             return true;
+        }
+
+        /// <summary>
+        /// Tells connected clients that a notification conversation has lost members, so that they
+        /// can reload it. One event covers every employee removed in the run, and nothing is sent
+        /// when nobody was removed.
+        /// </summary>
+        private void BroadcastUnsubscribedEmployees(ConversationDTO conversation, int unsubscribedCount)
+        {
+            if (unsubscribedCount == 0)
+            {
+                return;
+            }
+
+            SendToChannel("ApprovalFlowNotificationUnsubscribed", new { Id = conversation.Id, ReferenceType = conversation.ReferenceType, Count = unsubscribedCount, Verb = "Unsubscribe" });
         }
 
         /// <summary>
@@ -326,16 +342,27 @@
             ConversationDTO notificationConversation = await Db.SingleAsync(Db.From<ConversationDTO>().Where(x => x.ReferenceType == 30));
             ConversationResourceListing referenceConversationResourceListing = await ResolveAsync<ConversationResourceListing>(new GetConversationResourcesRequest { Conversation = notificationConversation });
 
-            for (var i = 0; i < referenceConversationResourceListing.Employees!.Count; i++)
-            {
-                var employeeId = referenceConversationResourceListing.Employees[i];
-                var timeentries = await ResolveAsync<List<TimeEntryApproverDTO>>(new TimeEntryApproverRequest { ApproverId = employeeId, ResourceId = employeeId, SkipAccessCheck = true });
-                // Only employees with zero returned entries are unsubscribed; one pending entry
-                // keeps the subscription.
-                if (timeentries.Count == 0)
-                {
-                    await ResolveAsync<bool>(new UnsubscribeConversationInternalRequest { ConversationId = notificationConversation.Id, ResourceId = employeeId });
-                }
+            var unsubscribedCount = 0;
+            try
+            {
+                for (var i = 0; i < referenceConversationResourceListing.Employees!.Count; i++)
+                {
+                    var employeeId = referenceConversationResourceListing.Employees[i];
+                    var timeentries = await ResolveAsync<List<TimeEntryApproverDTO>>(new TimeEntryApproverRequest { ApproverId = employeeId, ResourceId = employeeId, SkipAccessCheck = true });
+                    // Only employees with zero returned entries are unsubscribed; one pending entry
+                    // keeps the subscription.
+                    if (timeentries.Count == 0)
+                    {
+                        await ResolveAsync<bool>(new UnsubscribeConversationInternalRequest { ConversationId = notificationConversation.Id, ResourceId = employeeId });
+                        unsubscribedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // Employees removed before a failing lookup are gone already, so they are
+                // announced even when the loop ends with an exception.
+                BroadcastUnsubscribedEmployees(notificationConversation, unsubscribedCount);
             }
 
             return true;
@@ -350,14 +377,23 @@
             ConversationDTO notificationConversation = await Db.SingleAsync(Db.From<ConversationDTO>().Where(x => x.ReferenceType == 32));
             ConversationResourceListing referenceConversationResourceListing = await ResolveAsync<ConversationResourceListing>(new GetConversationResourcesRequest { Conversation = notificationConversation });
 
-            for (var i = 0; i < referenceConversationResourceListing.Employees!.Count; i++)
-            {
-                var employeeId = referenceConversationResourceListing.Employees[i];
-                var entries = await ResolveAsync<List<ExpenseEntryApprovalVisualization>>(new ExpenseEntryApprovalsVisualizationRequest { ResourceId = employeeId });
-                if (entries.Count == 0)
-                {
-                    await ResolveAsync<bool>(new UnsubscribeConversationInternalRequest { ConversationId = notificationConversation.Id, ResourceId = employeeId });
-                }
+            var unsubscribedCount = 0;
+            try
+            {
+                for (var i = 0; i < referenceConversationResourceListing.Employees!.Count; i++)
+                {
+                    var employeeId = referenceConversationResourceListing.Employees[i];
+                    var entries = await ResolveAsync<List<ExpenseEntryApprovalVisualization>>(new ExpenseEntryApprovalsVisualizationRequest { ResourceId = employeeId });
+                    if (entries.Count == 0)
+                    {
+                        await ResolveAsync<bool>(new UnsubscribeConversationInternalRequest { ConversationId = notificationConversation.Id, ResourceId = employeeId });
+                        unsubscribedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                BroadcastUnsubscribedEmployees(notificationConversation, unsubscribedCount);
             }
 
             return true;
@@ -372,14 +408,23 @@
             ConversationDTO notificationConversation = await Db.SingleAsync(Db.From<ConversationDTO>().Where(x => x.ReferenceType == 42));
             ConversationResourceListing referenceConversationResourceListing = await ResolveAsync<ConversationResourceListing>(new GetConversationResourcesRequest { Conversation = notificationConversation });
 
-            for (var i = 0; i < referenceConversationResourceListing.Employees!.Count; i++)
-            {
-                var employeeId = referenceConversationResourceListing.Employees[i];
-                var entries = await ResolveAsync<List<MaterialExpenseDTO>>(new MaterialApprovalFollowupRequest { ResourceId = employeeId });
-                if (entries.Count == 0)
-                {
-                    await ResolveAsync<bool>(new UnsubscribeConversationInternalRequest { ConversationId = notificationConversation.Id, ResourceId = employeeId });
-                }
+            var unsubscribedCount = 0;
+            try
+            {
+                for (var i = 0; i < referenceConversationResourceListing.Employees!.Count; i++)
+                {
+                    var employeeId = referenceConversationResourceListing.Employees[i];
+                    var entries = await ResolveAsync<List<MaterialExpenseDTO>>(new MaterialApprovalFollowupRequest { ResourceId = employeeId });
+                    if (entries.Count == 0)
+                    {
+                        await ResolveAsync<bool>(new UnsubscribeConversationInternalRequest { ConversationId = notificationConversation.Id, ResourceId = employeeId });
+                        unsubscribedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                BroadcastUnsubscribedEmployees(notificationConversation, unsubscribedCount);
             }
 
             return true;
